The code that drives the hosted browser through preload, navigation and display repeats itself. The off-screen margin is worked out in two places, navigation is called from two branches, and the preload steps are spread over several tiny methods. One completion handler exists only to forward to another with a null argument, and the playable setter tests for a null it has already ruled out. Anyone changing one of these steps can easily miss its twin. Each step should be stated once and read top to bottom, with nothing changing for subclasses or for the playable.

The awkwardness here is not a wrong result but the number of places I have to read to follow one browser through its cycle. Several steps are written twice, and others sit behind one-line private methods with a single caller. I want each rule to live in one place, with the end state after every step exactly as it is now.

The clearest duplicate is the parking margin. AddWebBrowserControl sets Host.Margin to a Thickness built from Index times -4000 and a top of -10000, adds the host to MediaRoot, sets webBrowserControlAdded, and then calls Hide. Hide assigns the very same margin when a pack is present, then sets Visibility to Hidden. If someone adjusts the offset in one of the two, the other quietly keeps the old number.

The repeat does have a reason: the first assignment makes sure the host is already off-screen when it joins the tree. So I cannot simply drop it and leave Hide at the end, because the host would enter MediaRoot with whatever margin it had before. Calling Hide first, then adding the host and setting the flag, keeps that guarantee and leaves the formula in Hide alone. The enclosing condition already establishes that the pack is not null, so the guard in Hide always passes on this path.

With a pack whose Index is 2, the present lines set the margin to left -8000 and top -10000, add the host, set the same margin again and finish with the view Hidden. With the new order the margin is set once to -8000 and -10000, the view becomes Hidden, and the host is added. The final margin, visibility, child and flag are the same. The one shift is that the view is Hidden slightly before the insertion rather than just after it, all inside one synchronous call, which suits a step meant to happen unseen.

Preload is the next tangle. It branches on preloaded, then on isLoaded, and hands the real work to PreloadInternal, which calls Hide and a private SetPreloaded, which sets the flag and calls the playable's SetPreloaded. That makes two methods called SetPreloaded on different objects, and the playable is notified from two branches. I prefer one method with a single nested condition and a single notification at the bottom.

The three cases stay distinct. A view that has already preloaded skips the block and only reports again. A view that is neither preloaded nor loaded sets waitingToPreload and returns without telling the playable anything. A loaded view that has not preloaded hides, sets preloaded, clears waitingToPreload and reports. I keep the outer test on preloaded instead of testing isLoaded alone, because today an already preloaded view reports whatever isLoaded says, and I do not want to rest on an unstated link between the two flags.

One ordering detail needs care. Today waitingToPreload is cleared after the playable has been told, and in the new form it is cleared just before. The playable probably raises a status change from inside that call, so handlers may run while Preload is still on the stack. Having both flags settled by then is the safer order, and preloaded is already set before the notification today. The values left behind when the call returns normally are the same. I could keep the late assignment, but that would need a second branch after the notification, which is the shape I am trying to get rid of.

SetSource picks between two kinds of address and calls Navigate in each branch. The choice is really about which Uri to build, so I build it into a local and navigate once. I also turn the test round so that it reads without the negation. Everything remains inside the try block, so a failure while combining the path, constructing the Uri or navigating still reaches the same catch clause.

For a sourceUri of pages/menu.html and a broadcast data path of C:\data, the present code finds that the text is not a well-formed absolute URI, decodes it, combines it with the data path and navigates to the resulting file Uri. Assuming the decode leaves such plain text alone, the combined path is C:\data\pages/menu.html. The new code takes the else branch and hands Navigate an equal Uri. A well-formed absolute string still goes through the constructor with UriKind.RelativeOrAbsolute. I leave that argument as it is, since narrowing it is a separate question.

The completion handler is a pair for no benefit. webBrowserControl_FinalSourceCompleted only calls webBrowserControl_FinalSourceLoaded, passing null for an argument that the second method never reads. I keep the name with the signature that DocumentCompleted needs and move the body into it, null check on the pack included. The Body lookup appears twice in that body, so I hold it in a local HtmlElement. A body whose Style reads color:red still has color:red;overflow:hidden assigned, and the scroll attribute is still set to no. A document without a body still fails at the SetAttribute call, as it does now. The handler still unsubscribes itself last.

In the Playable setter, the cast result is checked and a null throws before the field is assigned, so the following test on webBrowserBasedPlayable can never be false. I drop the test and call OnPlayableSet directly. UpdateFromPlayable is a vague name for a single StatusChanged subscription, and the comment above its call already has to explain that. Writing the subscription in the setter puts the comment next to the line it describes. The order stays OnPlayableSet, then StatusChanged, then UpdateAppearance.

PdfPlayableView derives from this class, overrides SetSource, and overrides OnPlayableSet with a call to the base. Both members keep their signatures and their accessibility, and OnPlayableSet is still called once per assignment, so that subclass needs no change. Preload stays protected with the same meaning. The methods that go away are all private. The only thing outside the class body that could name them is the matching XAML, which is unlikely for handlers attached in code but should be checked by building.

I considered a wider rework, such as an explicit state object in place of the preloaded and waitingToPreload flags, and decided against it. The flags are few, their meaning is clear once Preload reads straight through, and a new type would put the pooled pack and the status handling at risk for little gain. I also leave the per-pack offset numbers alone; one copy of the formula with a short remark beside it is enough.

A test, where a WPF dispatcher is available, should pin the three Preload cases by counting SetPreloaded calls on a fake playable: none before Loaded fires, one once it has, and one more for each repeated request. It should also check that after preloading the host is a child exactly once with the parked margin. For the setter, assigning a playable should leave one StatusChanged handler, and null should still throw InvalidOperationException. The scroll change is best checked by hand with a page taller than its section.

@@ -264,11 +264,10 @@
 					throw new InvalidOperationException( "Attempt to set wrong playable type for WebBrowserBasedPlayableView." );
 
 				webBrowserBasedPlayable = playableWithMedia;
-				if( webBrowserBasedPlayable != null)
-					OnPlayableSet();
+				OnPlayableSet();
 				// The StatusChanged subscription is what drives OnPlayableStatusChanged and so the
 				// whole preload, play and stop cycle.
-				UpdateFromPlayable();
+				webBrowserBasedPlayable.StatusChanged += new StatusChangedEventHandler( webBrowserBasedPlayable_StatusChanged );
 				UpdateAppearance();
 			}
 		}
@@ -331,33 +330,27 @@
 		{
 			CreateBrowserComponents();
 			AddWebBrowserControl();
-			if( preloaded )
-				webBrowserBasedPlayable.SetPreloaded();
-			else
-			{
-				if( isLoaded )
+			if( !preloaded )
+			{
+				if( !isLoaded )
 				{
-					PreloadInternal();
-					waitingToPreload = false;
+					// The Loaded handler calls Preload again
+					waitingToPreload = true;
+					return;
 				}
-				else
-					waitingToPreload = true;
-			}
-		}
-
-		/// <summary>
-		/// Actually do the preload
-		/// </summary>
-		private void PreloadInternal()
-		{
-			// Preloading only hides the view and marks it preloaded; the document itself is
-			// navigated later by PlayDocument.
-			Hide();
-			SetPreloaded();
+
+				// Preloading only hides the view and marks it preloaded; the document itself is
+				// navigated later by PlayDocument.
+				Hide();
+				preloaded = true;
+				waitingToPreload = false;
+			}
+			webBrowserBasedPlayable.SetPreloaded();
 		}
 
 		private void Hide()
 		{
+			// The only place that parks the host off-screen; the offset follows the pack's Index
 			if( webBrowserControlDataPair != null )
 				webBrowserControlDataPair.Host.Margin = new Thickness( webBrowserControlDataPair.Index * -4000, -10000, 0, 0 );
 			Visibility = Visibility.Hidden;
@@ -385,13 +378,12 @@
 			{
 				// A string that is not a well-formed absolute URI is treated as a path under the
 				// current broadcast data folder, after passing through FileHelper.UrlPathDecode.
-				if( !Uri.IsWellFormedUriString( sourceUri, UriKind.Absolute ) )
-				{
-					string filePath = Path.Combine( changeTracker.CurrentBroadcastDataPath, FileHelper.UrlPathDecode( sourceUri ) );
-					webBrowserControlDataPair.BrowserControl.Navigate( new Uri( filePath ) );
-				}
+				Uri target;
+				if( Uri.IsWellFormedUriString( sourceUri, UriKind.Absolute ) )
+					target = new Uri( sourceUri, UriKind.RelativeOrAbsolute );
 				else
-					webBrowserControlDataPair.BrowserControl.Navigate( new Uri( sourceUri, UriKind.RelativeOrAbsolute ) );
+					target = new Uri( Path.Combine( changeTracker.CurrentBroadcastDataPath, FileHelper.UrlPathDecode( sourceUri ) ) );
+				webBrowserControlDataPair.BrowserControl.Navigate( target );
 			}
 			catch( Exception ex )
 			{
@@ -429,11 +421,10 @@
 			// webBrowserControlAdded guards against adding the same host to MediaRoot twice.
 			if( webBrowserControlDataPair != null && !webBrowserControlAdded )
 			{
-				// hide it
-				webBrowserControlDataPair.Host.Margin = new Thickness( webBrowserControlDataPair.Index * -4000, -10000, 0, 0 );
+				// Hide first, so the host is already off-screen when it is added
+				Hide();
 				MediaRoot.Children.Add( webBrowserControlDataPair.Host );
 				webBrowserControlAdded = true;
-				Hide();
 			}
 		}
 
@@ -556,11 +547,6 @@
 			Hide();
 		}
 
-		private void UpdateFromPlayable()
-		{
-			webBrowserBasedPlayable.StatusChanged += new StatusChangedEventHandler( webBrowserBasedPlayable_StatusChanged );
-		}
-
 		/// <summary>
 		/// Handle status changes
 		/// </summary>
@@ -569,32 +555,18 @@
 			OnPlayableStatusChanged( oldStatus, newStatus );
 		}
 
-		private void webBrowserControl_FinalSourceLoaded( object sender, System.Windows.Navigation.NavigationEventArgs e )
+		private void webBrowserControl_FinalSourceCompleted( object sender, Form.WebBrowserDocumentCompletedEventArgs e )
 		{
 			if( webBrowserControlDataPair == null )
 				return;
 
-            // Once the final document completes, scrolling is turned off on its body. The handler
-            // then unsubscribes itself, so later navigations on the same browser are left
-            // unchanged.
-            webBrowserControlDataPair.BrowserControl.Document.Body.SetAttribute("scroll", "no");
-			webBrowserControlDataPair.BrowserControl.Document.Body.Style += ";overflow:hidden";
+			// Once the final document completes, scrolling is turned off on its body. The handler
+			// then unsubscribes itself, so later navigations on the same browser are left
+			// unchanged.
+			Form.HtmlElement body = webBrowserControlDataPair.BrowserControl.Document.Body;
+			body.SetAttribute( "scroll", "no" );
+			body.Style += ";overflow:hidden";
 			webBrowserControlDataPair.BrowserControl.DocumentCompleted -= new Form.WebBrowserDocumentCompletedEventHandler( webBrowserControl_FinalSourceCompleted );
-        }
-
-		private void webBrowserControl_FinalSourceCompleted( object sender, Form.WebBrowserDocumentCompletedEventArgs e )
-		{
-			// Just call the other handler
-			webBrowserControl_FinalSourceLoaded( sender, null);
-		}
-
-		/// <summary>
-		/// Marks the Playable as preloaded
-		/// </summary>
-		private void SetPreloaded()
-		{
-			preloaded = true;
-			webBrowserBasedPlayable.SetPreloaded();
 		}
 
 		private void MediaRoot_SizeChanged( object sender, SizeChangedEventArgs e )
